The package round-trip tests compare XML with the case of every attribute value ignored. A table named [crm].[Region] that came back as [crm].[region] would pass, although the comparison is described as setting aside only boolean case. In a case-sensitive database those are two different tables. Please make the comparison strict about the case of attribute values, while True and true still count as equal. Cover a case-sensitive model whose table names differ only in case, and pin down what the comparison itself accepts and rejects.

Most of the tests in this class stand or fall with Canonical, which turns an element into a string so that two documents can be compared. For attributes it sorts by name and then appends each value after ToLowerInvariant. The comment beside that line gives the motive: "False" and "false" should compare equal. The summary promises just that much, with whitespace and boolean case aside. The code goes further, because it lowers every attribute value, whatever it holds.

That matters because the interesting attributes in these parts are names rather than booleans. Take an attribute Name with the value [crm].[Region]. Under the present line it contributes Name=[crm].[region] to the canonical string, and a value of [crm].[region] contributes exactly the same. If the writer changed the case of an identifier, the assertion in the round-trip test would see two equal strings and pass. For a database with a case-sensitive collation that would be a real loss of content, in a test whose name promises the same content.

The lenience for booleans has to stay. The samples spell them True and False in attributes, and a writer that formats a typed boolean may well produce the lower-case form, which is presumably why the folding exists. So simply dropping ToLowerInvariant is wrong: it would probably turn a harmless spelling difference into a failure. What I want is to fold a value only when the whole value is a boolean word, and to keep every other value as it stands.

I considered bool.TryParse for recognising those words, since it ignores case. It also tolerates surrounding white space, though, so " True " and "True" would become equal, and today they are not. That would loosen the check in a corner while tightening it elsewhere. Lowering the value first and comparing the result with "true" and "false" avoids this: the function returns either the lowered text or the original, so any two values that are equal under the new rule were already equal under the old one. The comparison can only become stricter.

With that rule, [crm].[Region] and [crm].[region] give Name=[crm].[Region] and Name=[crm].[region], which differ. True and true both give true, as before. I am not deciding by attribute name which values are boolean, because a generic Value attribute can hold a boolean word too, and a list of names would need upkeep whenever a sample grows. The cost is that a text attribute holding just the word True is still compared without case, which is the lenience it already has.

Leaf text needs no change. It is taken from element.Value with only a Trim, so its case already counts. Only the attribute side is out of step with the summary, which becomes accurate as it stands. The comment inside the method says that values are lowercased, and the header comment says that Canonical ignores value case; both would be false afterwards, so I correct them together with the code.

For coverage I want a sample that makes the distinction meaningful: a small model with CollationCaseSensitive set to True and two SqlTable elements, [crm].[Region] and [crm].[region]. It fits the existing theory as one more row with the DataSchemaModel root, so it gets the round-trip and JSON checks for nothing. If reading or writing ever folded one of those names into the other, the canonical strings would now differ, whereas the present comparison would miss it. The collation flag set to True also takes the boolean path.

A passing round trip does not prove that the comparison is strict, however, so I also test Canonical directly with pairs of values: two names differing in case must be unequal, True and true must be equal, and True and False must be unequal. That way nobody can quietly widen the folding again. The stricter rule reaches every other assertion that goes through Canonical as well. I expect the model to keep attribute text as it was read, so those should still hold, but that has to be checked by running the whole class; a failure there would point to a genuine change of case in the written XML.

@@ -1,7 +1,7 @@
 /*
  * Checks that package XML parts survive a trip through the node model. Each test writes XML to its
  * own temp file, parses it into a node of a given root type and writes the node back. Results are
- * compared through Canonical, which ignores whitespace, attribute order and value case. The edit
+ * compared through Canonical, which ignores whitespace, attribute order and boolean case. The edit
  * tests first change a collection or property in memory, then call EmitXmlForAction to carry that
  * change into the node's BimlFile.Document. They then parse that document's text again from a
  * second file, so any change the document did not receive shows up as a mismatch.
@@ -65,6 +65,19 @@
 </DataSchemaModel>";
 
         /// <summary>
+        /// A model of a case-sensitive database: its two tables have names that differ only in case,
+        /// so neither name may change case on the way through the nodes.
+        /// </summary>
+        private const string CaseSensitiveModelXml = @"<DataSchemaModel FileFormatVersion=""1.2"" SchemaVersion=""2.9"" DspName=""Sql150DatabaseSchemaProvider"" CollationLcid=""1033"" CollationCaseSensitive=""True"" xmlns=""http://schemas.microsoft.com/sqlserver/dac/Serialization/2012/02"">
+  <Model>
+    <Elements>
+      <Element Type=""SqlTable"" Name=""[crm].[Region]"" />
+      <Element Type=""SqlTable"" Name=""[crm].[region]"" />
+    </Elements>
+  </Model>
+</DataSchemaModel>";
+
+        /// <summary>
         /// Holds nested groups and leaf text values; Canonical compares leaf text, so every value
         /// here must come back unchanged.
         /// </summary>
@@ -160,6 +173,7 @@
 
         [Theory]
         [InlineData(typeof(DataSchemaModel), "model.xml", ModelXml)]
+        [InlineData(typeof(DataSchemaModel), "model.xml", CaseSensitiveModelXml)]
         [InlineData(typeof(DacOrigin), "Origin.xml", OriginXml)]
         [InlineData(typeof(DacType), "DacMetadata.xml", DacMetadataXml)]
         public void PackagePartIsReadAndWrittenBackWithTheSameContent(Type rootType, string fileName, string xml)
@@ -178,6 +192,18 @@
             // braces wrap the members that GetExternalJson returns into an object, and the element
             // name is the failure message.
             Assert.All(XElement.Parse(xml).Elements(), i => Assert.True(json.RootElement.TryGetProperty(char.ToLowerInvariant(i.Name.LocalName[0]) + i.Name.LocalName.Substring(1), out _), i.Name.LocalName));
+        }
+
+        /// <summary>The comparison the other tests rely on tells names apart by case, but accepts a boolean in any case.</summary>
+        [Theory]
+        [InlineData("[crm].[Region]", "[crm].[region]", false)]
+        [InlineData("True", "true", true)]
+        [InlineData("True", "False", false)]
+        public void ComparisonIgnoresTheCaseOfBooleansOnly(string first, string second, bool same)
+        {
+            var left = Canonical(new XElement("Element", new XAttribute("Name", first)));
+            var right = Canonical(new XElement("Element", new XAttribute("Name", second)));
+            Assert.Equal(same, left == right);
         }
 
         /// <summary>A refactor log is read and written back; an edit of its operations goes into its document, which reads back as the model writes it.</summary>
@@ -278,12 +304,19 @@
             Assert.Equal(5, reread.Server.ObjectCounts.Table);
         }
 
+        /// <summary>A boolean in lower case, so that "False" and "false" compare equal; any other value unchanged, because the case of a name is content.</summary>
+        private static string CanonicalValue(string value)
+        {
+            var lowered = value.ToLowerInvariant();
+            return lowered == "true" || lowered == "false" ? lowered : value;
+        }
+
         /// <summary>Element names, attributes (sorted) and texts, whitespace and boolean case aside.</summary>
         private static string Canonical(XElement element)
         {
-            // Namespace declarations are skipped and values are lowercased, so "False" and "false"
-            // compare equal. Sorting by name removes any dependence on attribute order.
-            var attributes = element.Attributes().Where(i => !i.IsNamespaceDeclaration).OrderBy(i => i.Name.ToString()).Select(i => i.Name + "=" + i.Value.ToLowerInvariant());
+            // Namespace declarations are skipped and only boolean values are lowercased. Sorting by
+            // name removes any dependence on attribute order.
+            var attributes = element.Attributes().Where(i => !i.IsNamespaceDeclaration).OrderBy(i => i.Name.ToString()).Select(i => i.Name + "=" + CanonicalValue(i.Value));
             // Elements that have children contribute no text, because Value would join all the
             // text beneath them.
             var text = element.HasElements ? string.Empty : element.Value.Trim();
